Every member of the UniTask wrapper repeats the same native call sequence by hand: invoke, raise any native exception, then use the returned pointer. The instance members also repeat the unboxing of their own box. If one copy forgets the exception check or passes the box instead of its data, a fault turns into a bad read that is hard to trace. Restructure these calls so that the ordering and the instance rule are each stated and enforced once in this class. Signatures, results, null handling and raised exceptions must stay as callers have them today.

The members here all have the same skeleton. GetAwaiter, Yield, NextFrame, WaitUntil, the IsCompleted getter, GetResult and OnCompleted each call il2cpp_runtime_invoke with an out exception, then call Il2CppException.RaiseExceptionIfNecessary, and only then do anything with the returned pointer. That makes seven copies of one protocol. None of them is wrong today, so this is a restructuring and not a bug fix. The weakness is that correctness rests on each copy being written in full and in the right order.

The order matters because of what follows it. Yield dereferences the unboxed result as a YieldAwaitable, and IsCompleted dereferences it as a bool. If the native method throws, there is no useful box to read, so a copy that skipped the raise would go on to unbox a pointer that is probably zero. The caller would then see a memory fault in place of the native exception. In GetResult the raise is the whole point of the method, since a faulted task's exception surfaces there.

The second repeated rule concerns the instance. UniTask and its Awaiter are wrapped as managed classes but are value types natively, so the instance pointer must be the address of the fields inside the box. GetAwaiter, IsCompleted, GetResult and OnCompleted each spell that out with il2cpp_object_unbox around Il2CppObjectBaseToPtrNotNull(this). Passing the box itself would compile just as well, because both are IntPtr, and the native code would then read the object header as if it were fields. The explanation currently sits in two separate comments, one in GetAwaiter and one in OnCompleted, while the other two members rely on the reader having found them.

I want one method that owns the invoke and the raise, and I call it InvokeNative. It takes the method, the instance pointer and the argument array, raises before it returns, and hands back the raw result. Since it is the only place with an exception out-parameter, no member can reach a result without the check having happened. On top of it sit two thin entry points: InvokeStatic supplies IntPtr.Zero as the instance, and InvokeOnBox takes the wrapper object and does the unboxing. A member then chooses between static and instance by name and never handles the instance pointer itself.

I consider going further with a generic helper that also reads a value out of the box, which would cover Yield and IsCompleted. It would need an unmanaged constraint on the type parameter, and that puts a requirement on YieldAwaitable that the present pointer cast does not state in the same way. With only two readers of different types, the saving is one expression each. I leave those two dereferences where they are, next to the comments that explain them.

The other obvious design is a helper that takes delegates or a params array for the arguments. Both would allocate on a path that runs for every await, and a params array of pointers would still need copying into native form. Keeping void** as the argument type means the two members that take an argument can keep their stackalloc exactly as it stands, and the others pass null as they do now. Nothing new is allocated on the managed heap.

NextFrame and WaitUntil share one more step: a zero pointer becomes null and anything else becomes a new UniTask around the box. I give that a small WrapTask method so that the two factories agree by construction. GetAwaiter applies the same mapping to an Awaiter, but it is the only member that does, so I leave that conditional in place.

Take IsCompleted on an awaiter whose task has finished. Under the present lines the invoke returns a box holding true and a zero exception, the raise does nothing, and the getter reads true from the box's data. Under the new lines InvokeOnBox unboxes the awaiter, InvokeNative makes the same call with the same instance and null arguments, the raise again does nothing, and the getter performs the same read on the same pointer. The answer is true both times.

Now take NextFrame. If the native call returns a non-zero pointer p with no exception, the present code gives new UniTask(p), and the new code gives WrapTask(p), which is also new UniTask(p). If the call returns zero without an exception, both give null. If the native method sets an exception, the present code raises it before reaching the conditional, and the new code raises it inside InvokeNative before WrapTask is entered. The exception is the same; the only difference a person could notice is that its managed stack trace may show the helper frames.

Evaluation order is worth a look, because the method pointer and the instance are both computed as arguments today. The method pointer comes first and the unboxing second. With InvokeOnBox the method pointer is evaluated at the call and the unboxing happens inside, so the order holds. In WaitUntil and OnCompleted the argument slot is filled before the call in both forms, so the predicate is still converted to a native delegate before the invoke is prepared.

InvokeOnBox has to accept both UniTask and Awaiter, and the common type is Il2CppObjectBase, which is what Il2CppObjectBaseToPtrNotNull works with. That type lives in Il2CppInterop.Runtime.InteropTypes, so one extra using directive is needed from a library already in use. The helpers are private and static on UniTask, and the nested Awaiter can call them without any wider access. UniTask is a partial class, so I still have to check that no other part declares members with these names.

Callers should be unaffected. Popup presenters await UniTask.Yield(), UniTask.NextFrame() and UniTask.WaitUntil with a single predicate, and others build a UniTask or an Awaiter from a pointer; none of those signatures change. The generic task has an awaiter of its own, which I leave alone because its members belong to a different type. The opening comment describes who passes which instance and who raises, so it has to name the new path, and the two instance comments come together in the summary of InvokeOnBox.

A test needs a live native runtime, so it belongs in whatever in-game check exists for the wrappers. It should pin that a faulted task raises from GetResult, that IsCompleted is false on a pending task and true on a finished one, and that a continuation given to OnCompleted on a pending awaiter runs once. It should also await one NextFrame and one WaitUntil whose predicate turns true later, since those cross both the static and the instance path in a single await.

@@ -1,14 +1,16 @@
 /*
  * Exposes UniTask's await pattern and a few static factories by calling native methods through
- * il2cpp_runtime_invoke. Instance calls pass the unboxed data of the boxed task or awaiter as
- * their instance, and static calls pass zero. Each call turns a native exception into a managed
- * one before it reads the result. An await goes through GetAwaiter, then IsCompleted, then
+ * il2cpp_runtime_invoke. Every call goes through InvokeNative, which turns a native exception
+ * into a managed one before it hands back the result. Instance calls get there by InvokeOnBox,
+ * which passes the unboxed data of the boxed task or awaiter as the instance, and static calls
+ * by InvokeStatic, which passes zero. An await goes through GetAwaiter, then IsCompleted, then
  * OnCompleted if the task is still pending, and then GetResult, each landing on the native awaiter
  * that GetAwaiter returned.
  */
 using System;
 using System.Runtime.CompilerServices;
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 
 namespace Cysharp.Threading.Tasks
 {
@@ -37,20 +39,52 @@
         /// </summary>
         private static IntPtr NativeMethodInfoPtr_WaitUntil_Public_Static_UniTask_Func_1_Boolean_0 => IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<UniTask>.NativeClassPtr, false, "WaitUntil", "Cysharp.Threading.Tasks.UniTask", "System.Func<System.Boolean>");
 
+        /// <summary>
+        /// The one place where these members enter native code. The exception is raised before the
+        /// result is returned, so no member can read a result that the native method never
+        /// produced.
+        /// </summary>
+        private static unsafe IntPtr InvokeNative(IntPtr method, IntPtr instance, void** args)
+        {
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, instance, args, out IntPtr exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return result;
+        }
+
+        /// <summary>Calls a static native method, which takes zero as its instance.</summary>
+        private static unsafe IntPtr InvokeStatic(IntPtr method, void** args)
+        {
+            return InvokeNative(method, IntPtr.Zero, args);
+        }
+
+        /// <summary>
+        /// Calls an instance method of a native value type. UniTask and its Awaiter are value
+        /// types natively, so the instance pointer is the unboxed data, meaning the address of the
+        /// fields inside the box rather than the box itself. The native call therefore sees the
+        /// fields held in the wrapper's own box.
+        /// </summary>
+        private static unsafe IntPtr InvokeOnBox(IntPtr method, Il2CppObjectBase box, void** args)
+        {
+            IntPtr data = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(box));
+            return InvokeNative(method, data, args);
+        }
+
+        /// <summary>Wraps the boxed task that a native factory returned; zero becomes null.</summary>
+        private static UniTask WrapTask(IntPtr box)
+        {
+            return box == IntPtr.Zero ? null : new UniTask(box);
+        }
+
         /// <summary>Calls the native GetAwaiter on the unboxed task; the awaiter comes back boxed.</summary>
         public unsafe Awaiter GetAwaiter()
         {
-            // UniTask is a value type natively, so the instance pointer is the unboxed data,
-            // meaning the address of the fields inside the box rather than the box itself.
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetAwaiter_Public_Awaiter_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), null, out IntPtr exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            IntPtr result = InvokeOnBox(NativeMethodInfoPtr_GetAwaiter_Public_Awaiter_0, this, null);
             return result == IntPtr.Zero ? null : new Awaiter(result);
         }
 
         public static unsafe YieldAwaitable Yield()
         {
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Yield_Public_Static_YieldAwaitable_0, IntPtr.Zero, null, out IntPtr exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            IntPtr result = InvokeStatic(NativeMethodInfoPtr_Yield_Public_Static_YieldAwaitable_0, null);
             // The boxed YieldAwaitable is unboxed and copied into the managed struct, which
             // therefore has to match the native layout.
             return *(YieldAwaitable*)IL2CPP.il2cpp_object_unbox(result);
@@ -58,9 +92,7 @@
 
         public static unsafe UniTask NextFrame()
         {
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_NextFrame_Public_Static_UniTask_0, IntPtr.Zero, null, out IntPtr exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
-            return result == IntPtr.Zero ? null : new UniTask(result);
+            return WrapTask(InvokeStatic(NativeMethodInfoPtr_NextFrame_Public_Static_UniTask_0, null));
         }
 
         /// <summary>The predicate is handed to the native side as a native Func&lt;bool&gt;.</summary>
@@ -70,9 +102,7 @@
             // A reference-type argument goes in as the object pointer itself, unlike value
             // arguments, which go in by address.
             args[0] = IL2CPP.Il2CppObjectBaseToPtr(DelegateSupport.ConvertDelegate<Il2CppSystem.Func<bool>>(predicate));
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_WaitUntil_Public_Static_UniTask_Func_1_Boolean_0, IntPtr.Zero, (void**)args, out IntPtr exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
-            return result == IntPtr.Zero ? null : new UniTask(result);
+            return WrapTask(InvokeStatic(NativeMethodInfoPtr_WaitUntil_Public_Static_UniTask_Func_1_Boolean_0, (void**)args));
         }
 
         public sealed partial class Awaiter : INotifyCompletion
@@ -87,8 +117,7 @@
             {
                 get
                 {
-                    IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_IsCompleted_Public_get_Boolean_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), null, out IntPtr exception);
-                    Il2CppException.RaiseExceptionIfNecessary(exception);
+                    IntPtr result = InvokeOnBox(NativeMethodInfoPtr_get_IsCompleted_Public_get_Boolean_0, this, null);
                     // A bool result comes back boxed, so it is read from the box's data.
                     return *(bool*)IL2CPP.il2cpp_object_unbox(result);
                 }
@@ -97,18 +126,14 @@
             /// <summary>A faulted task's exception is raised here.</summary>
             public unsafe void GetResult()
             {
-                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetResult_Public_Void_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), null, out IntPtr exception);
-                Il2CppException.RaiseExceptionIfNecessary(exception);
+                InvokeOnBox(NativeMethodInfoPtr_GetResult_Public_Void_0, this, null);
             }
 
             public unsafe void OnCompleted(Il2CppSystem.Action continuation)
             {
                 IntPtr* args = stackalloc IntPtr[1];
                 args[0] = IL2CPP.Il2CppObjectBaseToPtr(continuation);
-                // The awaiter's unboxed data is the instance, so the native call sees the fields
-                // held in this wrapper's box.
-                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_OnCompleted_Public_Virtual_Final_New_Void_Action_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), (void**)args, out IntPtr exception);
-                Il2CppException.RaiseExceptionIfNecessary(exception);
+                InvokeOnBox(NativeMethodInfoPtr_OnCompleted_Public_Virtual_Final_New_Void_Action_0, this, (void**)args);
             }
 
             /// <summary>The await pattern's overload: the continuation becomes a native delegate.</summary>
